The overnight fee rate schedule in OvrntFeeDayFactor is written as a long else-if ladder. Each rate change repeats the same date comparison, and the yearRate and day factor are assigned separately in every branch. Adding the next rate step means copying another block and keeping the cutoff, rate and factor in step by hand, which is easy to get wrong. The schedule should be expressed once, with each step's start date, yearly rate and day factor kept together. Results must stay exactly the same for every date, user and setting of bOvrnCompability.

OvrntFeeDayFactor truncates the transfer date to its date part. While bOvrnCompability is true, dates before onDateFeeFee4_75 go to the per-user compatibility rules. Every other date goes through seven else-if branches, each of the form "if xDate is before the next cutoff, set yearRate to this rate and return this factor", and a final else returns 8.75. The ordering of those branches carries the whole schedule. The pairing between a cutoff and its rate is implicit: the 4.75 branch tests against onDateFeeFee5_50, the 5.5 branch against onDateFeeFee6_25, and so on. That off-by-one is exactly what makes the ladder awkward to extend.

The duplication is mechanical. Every branch differs only in three values: a DateTime, a decimal yearRate and a decimal day factor. The factor constants are literals with limited precision, for example 0.00013013698630137m, and not 4.75m / 36500m computed at run time. So I cannot derive the factor from the rate without changing the returned values. The factor has to be stored next to the rate.

I want a small ordered schedule of steps. Each step holds the date it takes effect from, its yearRate and its day factor, built from the existing onDateFeeFee and ovrntFeeDayFactor fields. With that, the whole ladder becomes one search for the latest step whose start date is on or before xDate. I considered three parallel arrays, because they are the shortest option. The trouble is that they reintroduce the same risk of misalignment I am trying to remove, so a tiny private class with one constructor call per step is safer. A tuple would also work, but I would rather not depend on which language version and runtime the project targets.

The start dates have to be the cutoffs themselves, not the next cutoff, because that is how the existing constant names read: onDateFeeFee5_50 is the day 5.5 begins. Searching from the last step backwards and stopping at the first start date that xDate is not before gives "on or after a cutoff takes that cutoff's rate". That matches the original: a date is before onDateFeeFee6_25 and not before onDateFeeFee5_50, so it gets 5.5.

One case needs care. When bOvrnCompability is false, dates before onDateFeeFee4_75 skip the compatibility branch. In the ladder they then satisfy "before onDateFeeFee5_50" and get 4.75. In the new search no step with index above zero matches such a date, so the loop ends without a match. The step then has to default to the first entry, which is 4.75 with ovrntFeeDayFactor4_75. I therefore start with the first step selected and only search indices from the last down to 1. This also covers every date from onDateFeeFee4_75 up to the day before onDateFeeFee5_50, which the ladder likewise sent to 4.75.

Static initialisation order matters here. Field initialisers run in textual order, so the step array must be declared after both the factor fields and the cutoff fields. If it were declared earlier, it would capture default DateTime values and zero factors. I place it directly after onDateFeeFee8_75. The array must also stay in ascending start-date order, because the backward search relies on it. The doc comment on the cutoffs already says they are ascending, and I extend it to say the schedule lists them in that order.

The compatibility branch for early dates stays exactly as it is. Every path inside it returns, so the schedule search can follow the if block without an else. The comment at the top of the method describes branches tested in cutoff order, and that stops being true. I rewrite it to describe the step search, keeping the 2022-07-01 example. The comment on bOvrnCompability says early dates "fall through to the 4.75 branch". There is no branch any more, so it should say they take the first rate step, 4.75.

Some concrete values, unchanged between the old and new forms. For 2022-07-01, the old ladder fails "before onDateFeeFee5_50", passes "before onDateFeeFee6_25" and returns 0.000150684931506849 with yearRate 5.5. The new search walks down from 2023-03-23, 2023-02-01 and the others, reaches index 1 (2022-07-01), finds xDate is not before it, and returns the same pair. For 2019-06-01 with bOvrnCompability false, the old ladder returns 4.75 and 0.00013013698630137. The new loop matches nothing above index 0, so it returns the first step, the same pair. For 2024-01-10 both return 8.75 and 0.00023972602739726, the new search immediately and the old ladder only after all seven comparisons.

Nothing outside the method changes. The signature, optional parameters and ref yearRate are untouched, and the new type and field are private. Callers that compute overnight fees probably pass arbitrary transfer dates, possibly with times of day. The .Date truncation still happens before either path, so those calls behave as before.

A test should pin the day before and the day of each of the eight cutoffs, checking both the returned factor and yearRate. It should also check a date well before onDateFeeFee4_75 with bOvrnCompability false, expecting 4.75, and with it true for an empty user, expecting 10, to confirm the compatibility path is untouched. A date far in the future should give 8.75. A structural check that the schedule's start dates are strictly ascending would catch a misordered future entry.

@@ -30,7 +30,7 @@
         private const char t = GeneralClasses.tab;
         /// <summary>
         /// Shared switch read by OvrntFeeDayFactor: while true, dates before onDateFeeFee4_75 use
-        /// the per-user rules; when false, those dates fall through to the 4.75 branch.
+        /// the per-user rules; when false, those dates take the first rate step, 4.75.
         /// </summary>
         public static bool bOvrnCompability = true;
         /// <summary>
@@ -72,8 +72,9 @@
         private static readonly decimal ovrntFeeDayFactor8_75 = 0.00023972602739726m;
 
         /// <summary>
-        /// Cutoffs in ascending order, which OvrntFeeDayFactor depends on: a date on or after a
-        /// cutoff takes the rate named by that cutoff until the next cutoff.
+        /// Cutoffs in ascending order, listed in the same order by ovrntFeeSteps, which
+        /// OvrntFeeDayFactor depends on: a date on or after a cutoff takes the rate named by that
+        /// cutoff until the next cutoff.
         /// </summary>
         private static readonly DateTime onDateFeeFee4_75 = new DateTime(2020, 5, 11);
         private static readonly DateTime onDateFeeFee5_50 = new DateTime(2022, 7, 1);
@@ -85,6 +86,36 @@
         private static readonly DateTime onDateFeeFee8_75 = new DateTime(2023, 3, 23);
 
         /// <summary>
+        /// One step of the overnight fee schedule: the day it takes effect from, the yearly rate
+        /// and the day factor that matches it.
+        /// </summary>
+        private sealed class OvrntFeeStep
+        {
+            public readonly DateTime FromDate;
+            public readonly decimal YearRate;
+            public readonly decimal DayFactor;
+            public OvrntFeeStep(DateTime fromDate, decimal yearRate, decimal dayFactor)
+            {
+                FromDate = fromDate; YearRate = yearRate; DayFactor = dayFactor;
+            }
+        }
+        /// <summary>
+        /// Must be declared after the factor and cutoff fields it reads, and kept in ascending
+        /// FromDate order; the first step is also used for dates before its FromDate.
+        /// </summary>
+        private static readonly OvrntFeeStep[] ovrntFeeSteps = new OvrntFeeStep[]
+        {
+            new OvrntFeeStep(onDateFeeFee4_75, 4.75m, ovrntFeeDayFactor4_75),
+            new OvrntFeeStep(onDateFeeFee5_50, 5.5m, ovrntFeeDayFactor5_50),
+            new OvrntFeeStep(onDateFeeFee6_25, 6.25m, ovrntFeeDayFactor6_25),
+            new OvrntFeeStep(onDateFeeFee7_00, 7m, ovrntFeeDayFactor7_00),
+            new OvrntFeeStep(onDateFeeFee7_75, 7.75m, ovrntFeeDayFactor7_75),
+            new OvrntFeeStep(onDateFeeFee8_25, 8.25m, ovrntFeeDayFactor8_25),
+            new OvrntFeeStep(onDateFeeFee8_50, 8.5m, ovrntFeeDayFactor8_50),
+            new OvrntFeeStep(onDateFeeFee8_75, 8.75m, ovrntFeeDayFactor8_75)
+        };
+
+        /// <summary>
         /// true, if converted
         /// </summary>
         public static bool TxtNumTry2DecimalExt(string strNum, ref decimal decNum)
@@ -398,9 +429,9 @@
         {
             // Only the date part counts, so any time of day on a cutoff day picks the same rate.
             DateTime xDate = transferDate.Date;
-            // Branches are tested in cutoff order and the first cutoff the date falls before wins,
-            // so a date equal to a cutoff gets that cutoff's rate; e.g. 2022-07-01 is not before
-            // onDateFeeFee5_50 but is before onDateFeeFee6_25, giving 5.5.
+            // Outside the compatibility branch the latest step whose FromDate is on or before the
+            // date wins, so a date equal to a cutoff gets that cutoff's rate; e.g. 2022-07-01 is
+            // not before onDateFeeFee5_50 but is before onDateFeeFee6_25, giving 5.5.
             if (bOvrnCompability && DateTime.Compare(xDate, onDateFeeFee4_75) < 0)
             {
                 // An empty user, the default, gets the 10 rate; user must not be null on this
@@ -432,48 +463,20 @@
                     return ovrntFeeDayCompabilityFactor10_00;
                 }
             }
-            else if (DateTime.Compare(xDate, onDateFeeFee5_50) < 0)
-            {
-                yearRate = 4.75m;
-                return ovrntFeeDayFactor4_75;
-            } // 4.75;
-            else if (DateTime.Compare(xDate, onDateFeeFee6_25) < 0)
-            {
-                yearRate = 5.5m;
-                return ovrntFeeDayFactor5_50;
-            } // 5.50;
-            else if (DateTime.Compare(xDate, onDateFeeFee7_00) < 0)
-            {
-                yearRate = 6.25m;
-                return ovrntFeeDayFactor6_25;
-            } // 6.25;
-            else if (DateTime.Compare(xDate, onDateFeeFee7_75) < 0)
-            {
-                yearRate = 7m;
-                return ovrntFeeDayFactor7_00;
-            } // 7.00;
-            else if (DateTime.Compare(xDate, onDateFeeFee8_25) < 0)
-            {
-                yearRate = 7.75m;
-                return ovrntFeeDayFactor7_75;
-            } // 7.75;
-            else if (DateTime.Compare(xDate, onDateFeeFee8_50) < 0)
-            {
-                yearRate = 8.25m;
-                return ovrntFeeDayFactor8_25;
-            } // 8.25;
-            else if (DateTime.Compare(xDate, onDateFeeFee8_75) < 0)
-            {
-                yearRate = 8.5m;
-                return ovrntFeeDayFactor8_50;
-            } // 8.50;
-            else
-            {
-                // Every date from onDateFeeFee8_75 on gets this last rate; in every branch
-                // yearRate is set together with the factor it matches.
-                yearRate = 8.75m;
-                return ovrntFeeDayFactor8_75;
-            } // 8.75;
+            // Dates before the second step, including early dates when bOvrnCompability is false,
+            // keep the first step, 4.75; every date from onDateFeeFee8_75 on gets the last step.
+            OvrntFeeStep step = ovrntFeeSteps[0];
+            for (int i = ovrntFeeSteps.Length - 1; i > 0; i--)
+            {
+                if (DateTime.Compare(xDate, ovrntFeeSteps[i].FromDate) >= 0)
+                {
+                    step = ovrntFeeSteps[i];
+                    break;
+                }
+            }
+            // yearRate is always set together with the factor it matches.
+            yearRate = step.YearRate;
+            return step.DayFactor;
         }
     }
 }
